Opening a chest once and opening it in bulk are two hand-kept copies of the same request code, and their success handling repeats itself too. The copies have already drifted: a single open plays the Open_Chest sound twice, a bulk open once. The window also keeps the callback name from an earlier opening, so a chest opened without one can pass on a stale name. Please rework this so both ways of opening share one flow, the sound plays once per successful open, and each opening uses only its own callback. Requests and follow-up windows should otherwise stay as they are.

This controller does one job in two variants. action_open_single_btn and action_open_muti_btn each fetch the pressed button, build a network request, set a wait time of 0.9f, put request_step and the button into the parameters, render, assemble a success payload and call NetParamCtlModel.AsyncRequest. Only two things really differ: which ItemModel call builds the request, and whether call_back_status is 0 or 1. Everything else is the same text written twice.

That costs something because the two bodies have to agree. The payload keys are read back by name in action_success_callback, so a key added to one button and forgotten on the other only shows up when a reply arrives for the forgotten variant. The casts there make it worse: a missing chest_id is unboxed to int and throws. I want one place that decides what travels with an open request.

The reply side already shows drift. action_success_callback plays the Open_Chest sound before it looks at the status, and the branch for status 0 plays the same sound again with the same arguments just before it opens OpenItem. The branch for status 1 has no second call. Nothing in the surrounding lines suggests that a single open deserves two plays, so I read the inner call as a leftover and keep the shared one.

The callback name has a different problem. action_open assigns m_callback only when the open parameters contain call_back, and does nothing otherwise. If the same controller instance serves more than one opening, which is probably how these windows work since they are opened and closed by message, the field keeps whatever the previous opening left in it. Both buttons then copy that value into the payload, and the success branches forward it to the next window.

Take a concrete sequence. The window opens for chest 3 with call_back set to "refresh_bag", then later for chest 5 with no call_back. Under the present lines m_cur_chest_id becomes 5 but m_callback is still "refresh_bag", so a successful open of chest 5 hands "refresh_bag" to OpenItem or ItemChestDetail. With the field set to string.Empty just before the Contains check, the second opening forwards an empty string, while the first still forwards "refresh_bag".

I reset it in action_open and not when the window closes. Opening is where the other per-opening values, the use limit and the chest id, are captured, so all three are then refreshed together. A reset on close would depend on every opening being preceded by a proper close, and I would rather not rely on that. A reply already under way is unaffected either way, because its payload holds its own copy of the name.

For the request side I put the common part into SendOpenRequest, which takes the button parameters, the prepared MdNetParam and the status. Each button action keeps the line that makes it distinct: ItemUse with the current chest and its fixed arguments, or VipChestOpen with the chest and the use limit. Passing in the built request is simpler than passing a flag and branching inside the helper, since a flag would only move the difference somewhere less obvious.

The order inside the helper matters, and I keep it. The wait time is set first, then request_step 0 and the button go into the parameters, then the view renders, and only then does the request start. Rendering ahead of the call lets the view show its pending state while the reply is outstanding. One small shift is that the button is now read from the parameters after the request object is built; ItemUse and VipChestOpen probably only prepare parameters, so I expect no effect from that.

The status values 0 and 1 are currently bare numbers, written in the button actions and matched again in the switch. I give them names as integer constants and use those on both sides. They stay plain ints under the same call_back_status key, so the unboxing cast in the success handler works as before. An enum would read a little better, but boxing an enum into the Hashtable changes the type stored in the payload, and I see no reason to take that on. The 0.9f wait also gets a name, and the helper tags the request with the existing m_cur_btn_type, which is SHOP_CHEST_USE, the same value both calls pass today.

On success, the switch now only chooses between ShowSingleResult and ShowMultiResult. Both start from BuildResultParam, which copies chest_id and call_back out of the payload, the two entries each branch adds for itself today. The single path then adds status 2 and broadcasts action_open followed by action_open_oneitem_page to OpenItem. The bulk path fetches the reward brief for the chest, adds its reward list and broadcasts action_open to ItemChestDetail.

I considered building the shared parameters once, ahead of the switch, which would be shorter still. The catch is an unrecognised status: today it matches no case and the window still closes, without chest_id ever being read. Reading it up front would make such a payload throw if the id were absent, and the close would never be sent. Building the parameters inside each result method keeps that fall-through intact.

For a successful single open of chest 3, the present lines play Open_Chest twice and then send OpenItem its two messages with chest_id 3, the callback and status 2. The new lines play it once and send the same two messages with the same contents in the same order. For a bulk open of chest 3, sound, reward list and target window are what they are now. In both cases the close broadcast still follows the follow-up window, and the failure handler still does nothing except close.

The methods I add are private and deliberately lack the action_ prefix. Messages here are addressed by names such as action_success_callback, and the dispatcher probably resolves those names to methods, so a helper that looked like an action could be mistaken for a message target. The existing action names stay exactly as spelled, including action_open_muti_btn, because views and message strings elsewhere may well refer to them.

A test should pin down the two behaviours that change and the payloads that must not. Open with a callback, open again without one, succeed, and check that the forwarded call_back is empty; then check that a name supplied on the second opening is the one forwarded. Count one sound for each status. For each button, check that the payload carries chest_id, call_back and status 0 or 1, and that the right follow-up window receives its parameters before this one is told to close. An unknown status should still end in a close and nothing else but the sound.

@@ -15,6 +15,14 @@
     private const BUTTON_TYPE m_cur_btn_type = BUTTON_TYPE.SHOP_CHEST_USE;
 
     /// <summary>
+    /// Values of "call_back_status". The status travels with the request, so the success reply
+    /// knows which way the chest was opened.
+    /// </summary>
+    private const int OPEN_STATUS_SINGLE = 0;
+    private const int OPEN_STATUS_MULTI = 1;
+    private const float OPEN_WAIT_TIME = 0.9f;
+
+    /// <summary>
     /// Set only in action_open, so both request buttons depend on action_open having run first.
     /// </summary>
     private int m_cur_chest_id;
@@ -49,6 +57,9 @@
         this.m_use_limit = (int)hash_param["use_limit"];
         this.AddParam(hash_param, "use_limit", this.m_use_limit);
         this.m_cur_chest_id = (int)hash_param["chest_id"];
+		// Cleared first, so an opening without "call_back" does not inherit the name given to an
+		// earlier one.
+		this.m_callback = string.Empty;
 		if(hash_param.Contains("call_back"))
 		{
 			this.m_callback = (string)hash_param["call_back"];
@@ -78,94 +89,105 @@
 
     public IEnumerator action_open_single_btn(Hashtable hash_param)
     {
-        Transform btn = (Transform)hash_param["button"];
         // Builds a request to use the current chest; the other fixed arguments are passed as they
         // are.
         MdNetParam net_param = ItemModel.ItemUse(m_cur_chest_id, -1, -1, 0, 0, 0);
-        net_param.m_wait_time = 0.9f;
+        this.SendOpenRequest(hash_param, net_param, OPEN_STATUS_SINGLE);
+        yield break;
+    }
+    public IEnumerator action_open_muti_btn(Hashtable hash_param)
+    {
+        // Bulk open of the current chest, passing the use limit taken from the open parameters.
+        MdNetParam net_param = ItemModel.VipChestOpen(this.m_cur_chest_id,this.m_use_limit);
+        this.SendOpenRequest(hash_param, net_param, OPEN_STATUS_MULTI);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Shared by both open buttons: shows the pending state, then sends the prepared request.
+    /// open_status is one of the OPEN_STATUS values and comes back in the success payload.
+    /// </summary>
+    private void SendOpenRequest(Hashtable hash_param, MdNetParam net_param, int open_status)
+    {
+        Transform btn = (Transform)hash_param["button"];
+        net_param.m_wait_time = OPEN_WAIT_TIME;
         // request_step 0 and the pressed button go to the view before the request starts, so it
         // can gray the buttons and swap that button for a loading widget while the reply is
         // pending.
         AddParam(hash_param, "request_step", 0);
         AddParam(hash_param, "button", btn);
         RenderView(hash_param);
+
+        // The payload holds its own copy of the chest and callback of this opening;
+        // action_success_callback switches on the status.
         Hashtable suc_param = new Hashtable();
-        // Status 0 marks the single-open path; action_success_callback switches on this value.
-        suc_param.Add("call_back_status", 0);
+        suc_param.Add("call_back_status", open_status);
         suc_param.Add("chest_id", this.m_cur_chest_id);
-		suc_param.Add("call_back", this.m_callback);
+        suc_param.Add("call_back", this.m_callback);
 
         NetParamCtlModel.AsyncRequest(
             net_param,
             this.m_cur_plugin,
-            BUTTON_TYPE.SHOP_CHEST_USE,
+            m_cur_btn_type,
             btn,
             MsgHelper.Action("OpenItemMulti", "action_success_callback"),
             suc_param,
             MsgHelper.Action("OpenItemMulti", "action_fail_callback")
         );
-        yield break;
-    }
-    public IEnumerator action_open_muti_btn(Hashtable hash_param)
-    {
-        Transform btn = (Transform)hash_param["button"];
-        // Bulk open of the current chest, passing the use limit taken from the open parameters.
-        MdNetParam net_param = ItemModel.VipChestOpen(this.m_cur_chest_id,this.m_use_limit);
-        net_param.m_wait_time = 0.9f;
-        AddParam(hash_param, "request_step", 0);
-        AddParam(hash_param, "button", btn);
-        RenderView(hash_param);
-        Hashtable suc_param = new Hashtable();
-        // Status 1 sends the success reply to the ItemChestDetail branch.
-        suc_param.Add("call_back_status", 1);
-        suc_param.Add("chest_id", this.m_cur_chest_id);
-		suc_param.Add("call_back", this.m_callback);
-
-        NetParamCtlModel.AsyncRequest(
-            net_param,
-            this.m_cur_plugin,
-            BUTTON_TYPE.SHOP_CHEST_USE,
-            btn,
-            MsgHelper.Action("OpenItemMulti", "action_success_callback"),
-            suc_param,
-            MsgHelper.Action("OpenItemMulti", "action_fail_callback")
-        );
-
-        yield break;
-    }
+    }
+
     private void action_success_callback(Hashtable hash_param)
     {
 		// The cast throws if the key is missing. Any value other than 0 or 1 matches no case, but
 		// the window still closes below.
 		int back_flag = (int)hash_param["call_back_status"];
         MusicManager.Play(((Enum_Music)Enum.Parse(typeof(Enum_Music), "Open_Chest")).ToString(), true, 1.0f);
-        Hashtable next_param = new Hashtable();
-		RewardShowBrief reward_show_brief;
+        // The sound above serves both ways of opening, so the result methods play none.
         switch (back_flag)
         {
-            case 0:
-                // Status 2 is forwarded to the OpenItem window together with the chest id and
-                // callback name.
-                next_param.Add("chest_id", (int)hash_param["chest_id"]);
-				next_param.Add("call_back", (string)hash_param["call_back"]);
-                next_param.Add("status", 2);
-                MusicManager.Play(((Enum_Music)Enum.Parse(typeof(Enum_Music), "Open_Chest")).ToString(), true, 1.0f);
-                MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), next_param);
-                MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open_oneitem_page"), next_param);
+            case OPEN_STATUS_SINGLE:
+                this.ShowSingleResult(hash_param);
                 break;
-            case 1:
-                next_param.Add("chest_id", (int)hash_param["chest_id"]);
-				next_param.Add("call_back", (string)hash_param["call_back"]);
-                // The chest's reward brief is fetched here, and only its reward list is passed on.
-                reward_show_brief = RewardShowModel.GetOpenChestRewardBrief((int)hash_param["chest_id"]);
-                next_param.Add("reward_list", reward_show_brief.m_reward_list);
-                MsgManager.Broadcast(MsgHelper.Action("ItemChestDetail", "action_open"), next_param);
+            case OPEN_STATUS_MULTI:
+                this.ShowMultiResult(hash_param);
                 break;
 
         }
         // Runs after either branch, so this window closes once the follow-up window has been asked
         // to open.
         MsgManager.Broadcast(MsgHelper.Action(this.m_cur_plugin, "action_close"), new Hashtable());
+    }
+
+    /// <summary>
+    /// Starts the parameters of a follow-up window with the chest id and callback name that were
+    /// carried with the request.
+    /// </summary>
+    private Hashtable BuildResultParam(Hashtable hash_param)
+    {
+        Hashtable next_param = new Hashtable();
+        next_param.Add("chest_id", (int)hash_param["chest_id"]);
+        next_param.Add("call_back", (string)hash_param["call_back"]);
+        return next_param;
+    }
+
+    private void ShowSingleResult(Hashtable hash_param)
+    {
+        Hashtable next_param = this.BuildResultParam(hash_param);
+        // Status 2 is forwarded to the OpenItem window together with the chest id and callback
+        // name.
+        next_param.Add("status", 2);
+        MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open"), next_param);
+        MsgManager.Broadcast(MsgHelper.Action("OpenItem", "action_open_oneitem_page"), next_param);
+    }
+
+    private void ShowMultiResult(Hashtable hash_param)
+    {
+        Hashtable next_param = this.BuildResultParam(hash_param);
+        // The chest's reward brief is fetched here, and only its reward list is passed on.
+        RewardShowBrief reward_show_brief = RewardShowModel.GetOpenChestRewardBrief((int)hash_param["chest_id"]);
+        next_param.Add("reward_list", reward_show_brief.m_reward_list);
+        MsgManager.Broadcast(MsgHelper.Action("ItemChestDetail", "action_open"), next_param);
     }
 
     private void action_fail_callback(Hashtable hash_param)
